The entity tree in the main window is filled once, when the form is built, and there is no way to bring it up to date afterwards. Entities or project associations created or removed on the server after startup stay invisible, or stay listed, until the application is restarted. Pressing F5 anywhere in the main window should reload the tree from the server. The user should not lose their place: the selected node and the expanded projects should come back where their entities still exist. If the selection is gone, the first root node should be selected, as at startup.

Today the constructor fills the tree in a single loop. It runs `ServerProvider.Server.ListEntities()`, adds a root node per entity with the entity in `Tag`, and for entities of type `EntityType.Project` it adds the associated entities from `EntityRelationDB.ListAllEntities(..., EntityRelationType.Association)` as children. After the handlers are wired, it selects the first root node. Nothing ever runs that loop again, so the tree is a snapshot of the server at startup. The tree is the navigation for the calendar list, so a stale tree means the user cannot reach a new entity's calendars. It also means a drop can target an entity that no longer exists.

The fix is to make filling the tree a repeatable operation and give the user a way to trigger it. I pull the fill loop out of the constructor into a public `RefreshTree` method. The constructor calls it last, in place of the line that picked the first root node. The method first remembers what the user was looking at. That is the selected node's entity and its parent's entity, and the entities of root nodes that are expanded. Only project roots have children, so those are the only nodes that can be expanded. Then it clears the nodes and fills them again with the original loop. After that it restores the state.

Matching has to be by identity, not by reference. Every refill creates new `IEntityItem` objects through `ListEntities` and `CommonDB.GetEntityItem`, so the old `Tag` objects never equal the new ones. The file already relies on an entity's `EntityType` and `Id` being what identifies it; it passes those two, together with the relation type, to `EntityRelationDB.ListAllEntities`. So two items count as the same when their types match and `Equals(a.Id, b.Id)` holds. The static `object.Equals` is used so the comparison does not depend on the concrete type of `Id`.

A selected child has to be found under the same project it sat under before, not just anywhere. The same entity can be associated with several projects, and it can also appear as a root of its own. The parent matters to the list because `AfterSelect` sends it as the parent of the `MultiEntityArgs`. Picking the wrong copy would load the list with a different parent. So the lookup checks roots only when the old parent was null. When there was a parent, it first finds the root that matches the old parent and then looks among that root's children. If the lookup finds nothing, the selection falls back to the first root node, and to null when the server returns no entities. That is exactly what the constructor did before, so startup behaviour is unchanged.

The trigger is F5, handled in an override of `ProcessCmdKey` on the form. This catches the key whether focus is on the tree, the splitter or the calendar list. A key handler on the tree alone would also be possible. But then F5 would do nothing whenever the user was working in the list, and that is most of the time. I do not add a menu item next to Language. It would need a label from the strings files, and I cannot assume such a key exists there. `RefreshTree` is public, so other code can also reload the tree, for example after it changes associations itself.

Moving the fill changes the constructor's order. The handlers are now wired before the nodes exist, where before the fill came first. Adding nodes raises none of the wired events, so this changes nothing. The initial selection still happens after `AfterSelect` is attached, so the list still receives its first `PerformAppoitment` during construction. The test harness builds the form, casts `form.CalendarList` and waits for the list to settle, so it still sees the same first load. I fix the comment at the end of the constructor and the class summary to say what now happens. I also fix the file's header comment, which says the tree is filled in the constructor and nowhere mentions reloading.

Setting `SelectedNode` to a freshly created node always raises `AfterSelect`, even when it is the same entity as before. The refresh therefore reloads the calendar list for the restored node. I think that is right for a refresh key: the user asked for fresh data, and calendars may have changed too. Suppressing it would need an extra flag read by the `AfterSelect` lambda, and it would buy nothing. Clearing the nodes while one is selected should not raise `AfterSelect` with a null node. The framework probably suppresses selection events during a collection clear. That still has to be checked, because the lambda would throw on a null `e.Node`.

I wrap the clear and the refill in `BeginUpdate` and `EndUpdate` so the tree does not repaint for every node. `EndUpdate` sits in a `finally` block, so the tree is not left frozen if the server call throws. If it does throw, the tree is left partly filled and the exception propagates to the caller, as a failure in the constructor does today. Expanded projects are expanded right after their children are added, still inside the update block. A restored child selection under a collapsed project still becomes visible, because selecting a node makes it visible.

Take a user who has expanded project P with children A and B, and has selected B under P. Someone removes A's association on the server and then the user presses F5. Today nothing happens: A and B are still shown under P, and the list still shows B's calendars. With the change, P is rebuilt with only B and is expanded again. B under P is selected, and the list gets `PerformAppoitment` with B as the entity and P as the parent, just as on a fresh click.

Now say B itself has been deleted. Today B stays in the tree, and clicking it or dropping onto it still sends actions for an entity the server no longer knows. After F5, B is not found under P. The selection then goes to the first root node, the list loads that entity with a null parent, and P stays expanded.

A UI test should pin several things down. First, pressing F5 or calling `RefreshTree` keeps a selected root entity selected and sends its args again. Second, a child stays selected under its own project when the same entity also exists elsewhere. Third, an expanded project stays expanded. Fourth, a vanished selection falls back to `_tree.Nodes[0]`. Finally, a test should confirm that constructing the form still selects the first root node and triggers exactly one initial load.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole window in its constructor: it creates the calendar list as its module's primary
  * instance, fills a two-level tree from the server and wires tree selection and drops to actions
- * on that list. Selecting a node sends PerformAppoitment with a MultiEntityArgs of the node's
+ * on that list. F5 reloads the tree from the server, keeping the selected node and the expanded
+ * projects where they still exist. Selecting a node sends PerformAppoitment with a
+ * MultiEntityArgs of the node's
  * entity and its parent, and dropping calendars sends PerformAppoitmentBatch with a MoveEventArgs.
  * The language menu has one item per strings file and relabels itself when the language changes.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// The main form: the entities in a tree on the left (under each project its associated entities), the
     /// calendar list of the selected one (at first the first) on the right, and a Language menu. Calendars
-    /// dragged onto a node move there.
+    /// dragged onto a node move there. F5 reloads the tree; the selection and the expanded projects survive
+    /// where their entities still exist, otherwise the first node is selected.
     /// </summary>
     public class FrmMain : Form
     {
@@ -65,21 +68,6 @@
             // the label is read again.
             LanguageService.LanguageChanged += (o, e) => _languageMenu.Text = LanguageService.GetString("language");
 
-            foreach (IEntityItem entity in ServerProvider.Server.ListEntities())
-            {
-                TreeNode node = _tree.Nodes.Add(entity.Name);
-                node.Tag = entity;
-                if (entity.EntityType == EntityType.Project)
-                {
-                    // Only projects get children, namely their associated entities one level deep;
-                    // every other entity stays a leaf.
-                    foreach (Entity member in EntityRelationDB.ListAllEntities(entity.EntityType, entity.Id, EntityRelationType.Association))
-                    {
-                        IEntityItem item = CommonDB.GetEntityItem(member);
-                        node.Nodes.Add(item.Name).Tag = item;
-                    }
-                }
-            }
             // A root node has no parent, so ParentEntity is null; a child under a project gets
             // that project as its parent.
             _tree.AfterSelect += (o, e) => CalendarList.PerformAction(ActionAppoitment.PerformAppoitment, this,
@@ -91,13 +79,66 @@
                 ? DragDropEffects.Move
                 : DragDropEffects.None;
             _tree.DragDrop += (o, e) => DropOn(NodeAt(e), e.Data.GetData(typeof(DragItem<NewCalendarEventArgs>)));
-            // The first root node, if there is one, becomes the initial selection; with no
-            // entities nothing is selected.
-            _tree.SelectedNode = _tree.Nodes.Count > 0 ? _tree.Nodes[0] : null;
+            // Filled last, so the initial selection already reaches the list through AfterSelect;
+            // with nothing to restore yet the first root node, if there is one, is selected.
+            RefreshTree();
         }
 
         /// <summary>The calendar list, the primary instance of its module.</summary>
         public IModule CalendarList { get; }
+
+        /// <summary>
+        /// Reloads the entities from the server. The selected node and the expanded projects are found again
+        /// by entity type and id; a selection that no longer exists falls back to the first root node.
+        /// </summary>
+        public void RefreshTree()
+        {
+            TreeNode selected = _tree.SelectedNode;
+            IEntityItem selectedEntity = (IEntityItem) selected?.Tag;
+            IEntityItem selectedParent = (IEntityItem) selected?.Parent?.Tag;
+            List<IEntityItem> expanded = new List<IEntityItem>();
+            foreach (TreeNode root in _tree.Nodes)
+            {
+                if (root.IsExpanded)
+                {
+                    expanded.Add((IEntityItem) root.Tag);
+                }
+            }
+
+            _tree.BeginUpdate();
+            try
+            {
+                _tree.Nodes.Clear();
+                foreach (IEntityItem entity in ServerProvider.Server.ListEntities())
+                {
+                    TreeNode node = _tree.Nodes.Add(entity.Name);
+                    node.Tag = entity;
+                    if (entity.EntityType == EntityType.Project)
+                    {
+                        // Only projects get children, namely their associated entities one level deep;
+                        // every other entity stays a leaf.
+                        foreach (Entity member in EntityRelationDB.ListAllEntities(entity.EntityType, entity.Id, EntityRelationType.Association))
+                        {
+                            IEntityItem item = CommonDB.GetEntityItem(member);
+                            node.Nodes.Add(item.Name).Tag = item;
+                        }
+                        if (expanded.Exists(x => SameEntity(x, entity)))
+                        {
+                            node.Expand();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+
+            // Setting SelectedNode raises AfterSelect, so the list follows the restored node (or the
+            // first root node) as it does at startup; with no entities nothing is selected.
+            TreeNode restored = selectedEntity == null ? null : FindNode(selectedEntity, selectedParent);
+            _tree.SelectedNode = restored ?? (_tree.Nodes.Count > 0 ? _tree.Nodes[0] : null);
+        }
 
         /// <summary>Moves the dragged calendars to the node's entity.</summary>
         public void DropOn(TreeNode node, object dragItem)
@@ -108,11 +149,54 @@
                 new MoveEventArgs(dragItem, (IEntityItem) node.Tag, (IEntityItem) node.Parent?.Tag));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the tree wherever the focus is on this form.
+            if (keyData == Keys.F5)
+            {
+                RefreshTree();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private TreeNode NodeAt(DragEventArgs e)
         {
             // Drag events carry screen coordinates, so they are converted to the tree's client
             // area before hit-testing; null means there is no node at that point.
             return _tree.GetNodeAt(_tree.PointToClient(new Point(e.X, e.Y)));
         }
+
+        private TreeNode FindNode(IEntityItem entity, IEntityItem parent)
+        {
+            // A root selection has no parent; a child is looked up under the project it sat under
+            // before, since the same entity can be associated with several projects.
+            foreach (TreeNode root in _tree.Nodes)
+            {
+                if (parent == null)
+                {
+                    if (SameEntity((IEntityItem) root.Tag, entity))
+                    {
+                        return root;
+                    }
+                }
+                else if (SameEntity((IEntityItem) root.Tag, parent))
+                {
+                    foreach (TreeNode child in root.Nodes)
+                    {
+                        if (SameEntity((IEntityItem) child.Tag, entity))
+                        {
+                            return child;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool SameEntity(IEntityItem a, IEntityItem b)
+        {
+            return a.EntityType == b.EntityType && Equals(a.Id, b.Id);
+        }
     }
 }
